When a batched storage write leaves a block incomplete, that block is written again on its own, but the outcome of the second attempt only shows up in the progress report. If it times out or the connection closes, the write carries on, whereas writing one block at a time stops with that result. Incomplete blocks holding the library's own debug data are not written again at all.

A batched write should end with such a result, after reporting the batch's progress and without further second attempts. Incomplete debug data should be completed too, still staying out of progress. Results that concern one block must not stop the write.

The batched path in WriteBlocksExtended executes one packed command, then goes through the chunk results and collects them in a substep. A chunk that comes back as DataIncomplete sends its block through WriteBlockLegacy, which writes that one block by itself. The value this returns goes straight into substep.AddBlockResult as an argument and nowhere else. The loop has no variable holding it, so nothing after the progress report can act on it. That is the cause of the first problem.

The one-block path treats the very same call differently. After WriteBlockLegacy it switches on the result: Success, DataIncomplete, AccessDenied, Error and PermissionViolation let the loop go on, and everything else is returned at once. So the code already has a clear opinion on which outcomes belong to a block and which end the write. The batched path calls the same method and never asks that question.

Take a command carrying blocks A, B and C, with chunk results Success, DataIncomplete and Success, where writing B again returns Timeout. Under the present lines the substep receives Success for A, Timeout for B and Success for C, progress is reported, and the loop moves on to whatever command comes next. A later command may well fail on its own, but if this is the last one, the Timeout is probably gone from the task's result altogether. A caller who only looks at that result would then learn nothing.

The second problem sits in the condition around the rewrite. It requires that the block is not debug data before it even looks at DataIncomplete. That test is right for progress, since those blocks are meant to stay out of the reports, but it also guards the repair. With a debug block whose chunk result is DataIncomplete, the whole branch is skipped: no second write and no entry. The device is left with an incomplete block and no one is told.

For the first problem I want one definition of which results concern only a block, used by both paths. The list moves out of the switch in the one-block loop into a small private predicate, IsBlockResult, with the same five values answering true and all others false. The one-block loop then returns when the predicate says no, which is exactly what its default branch does now. Copying the five cases into the batched loop would work as well, but the two lists could drift apart, and that kind of divergence is what I am repairing.

In the batched loop I keep the outcome of the latest rewrite in rewriteResult, starting at Success for every command. After UpdateProgress I check it with the predicate and return it if it does not concern just a block. For the A, B, C example the substep is the same as before, with Timeout recorded for B, progress is still reported once, and then the method returns Timeout and sends no further command.

Returning directly from inside the foreach would be shorter, but it would throw away good information. The packed command itself has succeeded by then, so A and C have real results that a progress listener is entitled to see. Placing the check after the report keeps those. It differs slightly from the one-block loop, which returns before reporting the failing block, but there each report covers a single block, while here it covers everything in the command.

Two incomplete blocks in one command need a decision. Suppose B and C both report DataIncomplete and writing B again returns Closed. Today C is then attempted as well, over a connection that has just gone. I attempt a rewrite only while rewriteResult still passes the predicate, so C keeps its own DataIncomplete in the substep and the method returns Closed. This also stops a later rewrite from overwriting the result that ended the write.

The errorBlocks list keeps its purpose. A block can have several chunks in one command, and once it has been dealt with, later chunks of it are ignored. I add the block to the list before deciding whether to rewrite it, so a block skipped because of an earlier failure is not recorded again for each of its remaining chunks either. If the rewrite returns DataIncomplete once more, that passes the predicate, is reported for the block, and the write goes on, just as the one-block loop does.

For debug data I split the combined condition. The rewrite now depends only on the chunk result, on errorBlocks and on rewriteResult, while the IsDebugData check wraps just the AddBlockResult call. An incomplete debug block is therefore written again, yet still never appears in progress. One consequence is that a Timeout while repairing debug data now ends the batched write. I accept that, because the one-block loop applies its check before asking IsDebugData, so the same failure ends the write there.

The visible changes are confined to commands with an incomplete block. Chunk results such as AccessDenied or Error are still recorded for their block and never touch rewriteResult, so they can't end the write. The code I know of builds the task from a configuration and a directory or definition, and those constructors are untouched. The summary of WriteBlocksExtended has to mention the second attempt, since it now states when the method ends and a failed command is no longer the only reason.

A test should drive the batched path with a device stand-in that answers DataIncomplete for one chunk. The cases worth pinning are a Timeout on the rewrite, expecting that result plus one progress report with the neighbours' entries; AccessDenied on the rewrite, expecting the next command to be sent; two incomplete blocks with the first rewrite failing on Closed, expecting no second attempt; and an incomplete debug block, expecting a rewrite and no entry. A check that the one-block path still continues on all five results would guard the shared predicate.

@@ -334,15 +334,8 @@
 					return blockResult;
 				}
 				blockResult = WriteBlockLegacy(blockList[i]);
-				switch (blockResult)
-				{
-				case Result.Success:
-				case Result.DataIncomplete:
-				case Result.AccessDenied:
-				case Result.Error:
-				case Result.PermissionViolation:
-					break;
-				default:
+				if (!IsBlockResult(blockResult))
+				{
 					return blockResult;
 				}
 				if (!IsDebugData(blockList[i]))
@@ -351,6 +344,26 @@
 				}
 			}
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Tells whether the result of writing a single block concerns only that block, so that the
+		/// remaining blocks can still be written. Any other result, such as Timeout or Closed, has
+		/// to end the whole write.
+		/// </summary>
+		private static bool IsBlockResult(Result result)
+		{
+			switch (result)
+			{
+			case Result.Success:
+			case Result.DataIncomplete:
+			case Result.AccessDenied:
+			case Result.Error:
+			case Result.PermissionViolation:
+				return true;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -507,7 +520,9 @@
 		/// <summary>
 		/// Executes each packed write command, and a failed command aborts. Otherwise every
 		/// non-debug block's chunk result goes into one substep per command, and the index advances
-		/// past the cut block just as in PrepareBlocksExtended.
+		/// past the cut block just as in PrepareBlocksExtended. Incomplete blocks are written again
+		/// one by one; if that gives a result that does not concern the block alone, the write ends
+		/// with it once the progress of the command is reported.
 		/// </summary>
 		private Result WriteBlocksExtended()
 		{
@@ -527,6 +542,8 @@
 				}
 
 				TaskStorageWriteSubstep substep = new TaskStorageWriteSubstep(res);
+				// Outcome of the latest rewrite of an incomplete block in this command.
+				Result rewriteResult = Result.Success;
 
 				foreach (CommandStorageExtended.DataResult dataResult in command.GetData())
 				{
@@ -535,25 +552,39 @@
 						nextCommand = true;
 					}
 
-					if (!IsDebugData(dataResult.Block) && !errorBlocks.Contains(dataResult.Block))
-					{
-						// A DataIncomplete block is rewritten once through the one-block legacy
-						// path; errorBlocks prevents a second rewrite for later chunks of the same
-						// block in this command.
-						if (dataResult.Result == Result.DataIncomplete)
+					if (!errorBlocks.Contains(dataResult.Block))
+					{
+						Result blockResult = dataResult.Result;
+
+						// A DataIncomplete block, debug data included, is rewritten once through
+						// the one-block legacy path; errorBlocks prevents a second rewrite for
+						// later chunks of the same block in this command. After a rewrite that
+						// ends the write, further blocks just keep their DataIncomplete result.
+						if (blockResult == Result.DataIncomplete)
 						{
 							errorBlocks.Add(dataResult.Block);
-							substep.AddBlockResult(dataResult.Block, WriteBlockLegacy(dataResult.Block));
+							if (IsBlockResult(rewriteResult))
+							{
+								rewriteResult = WriteBlockLegacy(dataResult.Block);
+								blockResult = rewriteResult;
+							}
 						}
-						else
+
+						if (!IsDebugData(dataResult.Block))
 						{
-							substep.AddBlockResult(dataResult.Block, dataResult.Result);
+							substep.AddBlockResult(dataResult.Block, blockResult);
 						}
 					}
 				}
 
 				// Progress is reported once per command, using the block index reached so far.
 				UpdateProgress(extraBlockIndex, blockList.Count, substep);
+
+				// Checked after the report, so the results of the other blocks are not lost.
+				if (!IsBlockResult(rewriteResult))
+				{
+					return rewriteResult;
+				}
 
 				extraBlockIndex += nextCommand ? 1 : 0;
 			}
